The three stock-set generators can be knocked over by a single bad symbol. The asset info lookup for each symbol runs outside the per-symbol error handling. If it throws, the whole parallel loop fails and the output files are never written. The run button also stays disabled and the form keeps believing a serialization is running until it is restarted. Any other failure in the task body, such as a write, leaves the form locked in the same way. A symbol whose lookup fails should be reported as failed like any other, and the form should always return to idle when a run ends. Alongside this, the progress-reporting block, copied four times, should live in one place.

Each of the three handlers follows the same pattern. It marks isSerializeRunning, disables the buttons and builds an unstarted Task whose body runs Parallel.ForEach over a symbol dictionary. At the end of that body it calls EnableRunButton(true), EnableCancelButton(false) and clears isSerializeRunning. Then it starts the task and hands it to ObserveStockSetTaskFailure. Per-symbol work sits in a try whose catch adds the symbol to a ConcurrentBag. The final message appends FailedSymbolsText of that bag.

The gap is in where the try starts. In every loop, NorgateManager.GetAssetInfoEx(symbol) is called before the try. The first handler even says so in a comment: an exception from the lookup is not recorded in failedSymbols, Parallel.ForEach raises it when the loop ends, and the rest of the task body is skipped. Parallel.ForEach stops taking new iterations once one has thrown and rethrows the failure as an AggregateException. That means one unknown or delisted symbol can cut the run short. In the index stock set handler, WriteIndexStockSets is never reached. In the full stock set handler, none of the fifteen WriteStockSet calls run.

The second half of the problem makes it worse. The restoring steps are the last statements of the task body, so any exception that escapes the body skips them. That covers the lookup, a failing write, and the Norgate reload calls at the start of the full stock set task. The comment above those steps in the first handler admits this: the buttons and isSerializeRunning stay as they were. The form is then left with its run button disabled and a flag that says a serialization is still going on. Nothing in these handlers ever resets it.

Take a run of the index stock sets over three symbols where the second one's GetAssetInfoEx throws. Today the first and third may or may not be processed, depending on scheduling. The loop then throws, the sets are not written, the label keeps whatever progress text it last received ("2 of 3 symbols processed..." for example), and the form stays locked. After the change, the lookup happens inside the same try as AddToIndexStockSet. The second symbol lands in failedSymbols, the other two are added, WriteIndexStockSets runs, and the label reads "Finished processing Index Constituents: 3 symbols processed" followed by whatever FailedSymbolsText produces for a bag holding that one symbol. The form is then back to idle.

For the lookup I move the call to the first statement inside each existing try. In the index membership handler it sits just before GenerateICFiles. In the index stock set handler and both full stock set loops, it sits inside the try that is already guarded by the don't-process check. This has a side effect I want: skipped symbols are no longer looked up at all. Today a symbol on the don't-process list is still passed to GetAssetInfoEx, which is wasted work, and if that lookup throws it aborts the run for a symbol that was never going to be used. The comment on the skip rule in the index stock set handler gains that detail. Skipped symbols still advance the counter and the total, and they are still never added to failedSymbols.

In the full stock set loops, the existing comment says a throw part-way through the nine (or six) AddToStockSet calls leaves the symbol in some sets but not others. That stays true. I extend it to say the lookup comes first, so a failed lookup leaves the symbol in none of them and records it once. I do not try to make the nine calls all-or-nothing. That would mean buffering each symbol's rows separately from the shared lists. AddToStockSet probably looks at the list it is given, and its last argument might depend on what the list already holds, so buffering could quietly change which rows end up in the files. That belongs in its own change, if at all.

For restoring the form I considered wrapping each task body in try/finally. That would push every line of the three bodies one level deeper and still leave the restore logic written out three times. Catching everything inside the task is worse, because ObserveStockSetTaskFailure would then never see the fault and the failure would vanish silently. Instead, a single StartStockSetTask method adds a continuation to the unstarted task, starts it and passes it to ObserveStockSetTaskFailure exactly as before. The continuation re-enables the run button, keeps the cancel button disabled and clears isSerializeRunning. It runs however the task ends, and the task's own exception is still left for the observer to handle.

Adding a continuation to a task that has not yet been started is allowed. I pass TaskScheduler.Default explicitly so the continuation never picks up an ambient scheduler. EnableRunButton and EnableCancelButton are already called from pool threads today, so they probably marshal to the UI thread themselves, and calling them from the continuation is no different. The only change in timing on the success path is that the buttons come back just after the task completes rather than just before. Nothing in these handlers depends on that ordering.

The progress block is the other thing I pull out. The same fifteen lines appear four times: compute the percent, build the "N of M symbols processed..." text, create two MethodInvoker delegates, call InvokeControl twice, then bump the counter. ShowStockSetProgress takes the processed count and the total and does the same work. Each loop keeps its own lock and counter and calls it inside the lock with ++counter. That value equals the old counter + 1, and the counter still ends one higher, so the numbering and the percent calculation stay as they are. Keeping the call inside the lock means each symbol still gets a distinct number and the updates still reach InvokeControl in the order the lock is taken. The full stock set handler's CA loop still resets counter to 0 before it starts, so Canadian progress again runs from 1 of N.

The arithmetic stays as it is, so the existing example still holds. With 250 symbols the first call gives (int)(100*1/250) = 0, the 125th gives 50 and the last gives 100, so the bar never goes past its range. That explanation moves from the first handler's lock block into the comment on the shared method. The US loop of the full stock set handler used to reassign the captured showMessage and miMessage variables inside its lock. Nothing reads them after the loops except the initial "Loading symbols for processing..." message, which is shown before the loops begin and is untouched. Dropping those reassignments changes nothing the user sees.

I leave the symbol iteration, the lock objects and the message texts alone. The first handler still creates its lock outside the task and the other two inside, and the comments describing that are still accurate. The completion messages, ShowElapstedTime texts and file names are unchanged. The header comment at the top of the file is the one place that describes the old arrangement, where the task itself re-enabled the button. It now says a failed lookup is gathered with the other per-symbol failures and that a continuation restores the form whatever the outcome. The first handler's two comments about the lookup and about the last steps are replaced, since both would otherwise be false.

A test should pin down several things. First, with a GetAssetInfoEx stand-in that throws for one symbol, every handler records that symbol as failed and still writes its output. Second, a failure that escapes the body, for example from WriteIndexStockSets, still ends with the run button enabled, the cancel button disabled, isSerializeRunning false, and a faulted task passed to ObserveStockSetTaskFailure. Third, a symbol on the don't-process list is never passed to the lookup. Fourth, progress still runs from 1 to the symbol count and ends at 100 percent.

@@ -5,8 +5,10 @@
  * isSerializeRunning, disables the run and cancel buttons, and gathers its inputs on the UI
  * thread. It then starts a Task that runs Parallel.ForEach over the symbols, with progress updates
  * serialized by a lock and marshalled through InvokeControl, and per-symbol exceptions gathered in
- * a ConcurrentBag for the final message. After writing its output, the task re-enables the run
- * button and clears isSerializeRunning; ObserveStockSetTaskFailure receives each started task.
+ * a ConcurrentBag for the final message; the asset info lookup for a symbol counts as part of its
+ * work, so a failed lookup is gathered there too. Once the task ends, whether it wrote its output
+ * or faulted part-way, a continuation re-enables the run button and clears isSerializeRunning;
+ * ObserveStockSetTaskFailure still receives each started task.
  */
 using Newtonsoft.Json;
 using NLog;
@@ -79,37 +81,18 @@
                     // not dictionary order.
                     lock (objectToLock)
                     {
-                        // Progress counts the current item as done. With 250 symbols the first
-                        // entry gives (int)(100*1/250) = 0, the 125th gives 50 and the last gives
-                        // 100, so the bar never exceeds its 0–100 range.
-                        int percent = (int)(100f * (counter + 1) / listOfSymbols.Keys.Count);
-                        string showMessage = (counter + 1).ToString() + " of " + listOfSymbols.Keys.Count.ToString() + " symbols processed...";
-                        MethodInvoker miMessage = delegate
-                        {
-                            progressLabel.Text = showMessage;
-                        };
-
-                        MethodInvoker miPercent = delegate
-                        {
-                            progressFileLoad.Value = percent;
-                        };
-
-                        InvokeControl(progressLabel, miMessage);
-                        InvokeControl(progressFileLoad, miPercent);
-                        counter++;
+                        ShowStockSetProgress(++counter, listOfSymbols.Keys.Count);
                     }
 
                     string symbol = listOfSymbols[key];
-
-                    // This lookup runs outside the try below, so an exception here is not recorded
-                    // in failedSymbols; Parallel.ForEach raises it when the loop ends and the rest
-                    // of the task body is skipped.
-                    AssetInfoEx aie = NorgateManager.GetAssetInfoEx(symbol);
 
                     try
                     {
-                        // An exception for one symbol leaves it without files and lists it as
+                        // The asset info lookup sits inside the try with the file generation, so an
+                        // exception from either leaves the symbol without files and lists it as
                         // failed in the final message, and the loop carries on with the rest.
+                        AssetInfoEx aie = NorgateManager.GetAssetInfoEx(symbol);
+
                         NorgateManager.GenerateICFiles(symbol, aie, assetType, StartDate, EndDate, directory);
                     }
                     catch (Exception)
@@ -130,18 +113,11 @@
                 // 1 h 2 min 3.456 s reads "01:02:03.45" and whole days would not appear.
                 ShowElapstedTime("Stock load time for Index Constituents: " + (DateTime.Now - dt1).ToString("hh\\:mm\\:ss\\.ff") +
                     ", total records: symbols=" + listOfSymbols.Keys.Count.ToString());
-
-                // These last steps run only when the body reaches its end; an exception escaping
-                // the loop leaves the buttons and isSerializeRunning as they were, and the faulted
-                // task goes to ObserveStockSetTaskFailure.
-                EnableRunButton(true);
-                EnableCancelButton(false);
-
-                isSerializeRunning = false;
             });
 
-            loadTask.Start();
-            ObserveStockSetTaskFailure(loadTask);
+            // The buttons and isSerializeRunning are restored once the task ends, whether it
+            // completes or faults, and a faulted task still goes to ObserveStockSetTaskFailure.
+            StartStockSetTask(loadTask);
         }
 
         private void generateIndexStockSetsToolStripMenuItem_Click(object sender, EventArgs e)
@@ -186,33 +162,19 @@
                 {
                     lock (objectToLock)
                     {
-                        int percent = (int)(100f * (counter + 1) / listOfSymbols.Keys.Count);
-                        string showMessage = (counter + 1).ToString() + " of " + listOfSymbols.Keys.Count.ToString() + " symbols processed...";
-                        MethodInvoker miMessage = delegate
-                        {
-                            progressLabel.Text = showMessage;
-                        };
-
-                        MethodInvoker miPercent = delegate
-                        {
-                            progressFileLoad.Value = percent;
-                        };
-
-                        InvokeControl(progressLabel, miMessage);
-                        InvokeControl(progressFileLoad, miPercent);
-                        counter++;
+                        ShowStockSetProgress(++counter, listOfSymbols.Keys.Count);
                     }
 
                     string symbol = listOfSymbols[key];
 
-                    AssetInfoEx aie = NorgateManager.GetAssetInfoEx(symbol);
-
                     // Symbols on the don't-process list are skipped silently: they still advance
-                    // the progress counter and the final total but are never added to
-                    // failedSymbols.
+                    // the progress counter and the final total but are never looked up or added to
+                    // failedSymbols. For the rest, a failed lookup is recorded like any other.
                     if (!dontProcessSymbolsList.Contains(symbol))
                         try
                         {
+                            AssetInfoEx aie = NorgateManager.GetAssetInfoEx(symbol);
+
                             NorgateManager.AddToIndexStockSet(symbol, aie, assetType, StartDate, EndDate, indexStockSets, true);
                         }
                         catch (Exception)
@@ -233,15 +195,9 @@
 
                 ShowElapstedTime("Stock load time for Index Constituents: " + (DateTime.Now - dt1).ToString("hh\\:mm\\:ss\\.ff") +
                     ", total records: symbols=" + listOfSymbols.Keys.Count.ToString());
-
-                EnableRunButton(true);
-                EnableCancelButton(false);
-
-                isSerializeRunning = false;
             });
 
-            loadTask.Start();
-            ObserveStockSetTaskFailure(loadTask);
+            StartStockSetTask(loadTask);
         }
 
         private void generateFullStockSetsToolStripMenuItem_Click(object sender, EventArgs e)
@@ -349,27 +305,10 @@
                 {
                     lock (objectToLock)
                     {
-                        int percent = (int)(100f * (counter + 1) / listOfSymbols.Keys.Count);
-                        showMessage = (counter + 1).ToString() + " of " + listOfSymbols.Keys.Count.ToString() + " symbols processed...";
-                        miMessage = delegate
-                        {
-                            progressLabel.Text = showMessage;
-                        };
-
-                        MethodInvoker miPercent = delegate
-                        {
-                            progressFileLoad.Value = percent;
-                        };
-
-                        InvokeControl(progressLabel, miMessage);
-                        InvokeControl(progressFileLoad, miPercent);
-
-                        counter++;
+                        ShowStockSetProgress(++counter, listOfSymbols.Keys.Count);
                     }
 
                     string symbol = listOfSymbols[key];
-
-                    AssetInfoEx aie = NorgateManager.GetAssetInfoEx(symbol);
 
                     // Each accepted symbol goes through nine AddToStockSet calls in sequence. The
                     // three flags are all false for the plain sets, only the first is true for the
@@ -379,9 +318,13 @@
                     if (!dontProcessSymbolsList.Contains(symbol))
                         try
                         {
-                            // If any of the nine calls throws, the remaining calls for that symbol
-                            // are skipped and the symbol is recorded once as failed, so it may
-                            // already be in some sets but not others.
+                            // The asset info lookup comes first, so a failed lookup leaves the
+                            // symbol in no set and records it as failed. If any of the nine calls
+                            // throws, the remaining calls for that symbol are skipped and the symbol
+                            // is recorded once as failed, so it may already be in some sets but not
+                            // others.
+                            AssetInfoEx aie = NorgateManager.GetAssetInfoEx(symbol);
+
                             NorgateManager.AddToStockSet(symbol, aie, assetType, StartDate1950, EndDate,
                                 indexStockSets1950,
                                 false, false, false, null, 1000);
@@ -434,33 +377,19 @@
                     {
                         lock (objectToLock)
                         {
-                            int percent = (int)(100f * (counter + 1) / listOfSymbols_CA.Keys.Count);
-                            showMessage = (counter + 1).ToString() + " of " + listOfSymbols_CA.Keys.Count.ToString() + " symbols processed...";
-                            miMessage = delegate
-                            {
-                                progressLabel.Text = showMessage;
-                            };
-
-                            MethodInvoker miPercent = delegate
-                            {
-                                progressFileLoad.Value = percent;
-                            };
-
-                            InvokeControl(progressLabel, miMessage);
-                            InvokeControl(progressFileLoad, miPercent);
-
-                            counter++;
+                            ShowStockSetProgress(++counter, listOfSymbols_CA.Keys.Count);
                         }
 
                         string symbol = listOfSymbols_CA[key];
 
-                        AssetInfoEx aie = NorgateManager.GetAssetInfoEx(symbol);
-
-                        // The Canadian loop applies the same don't-process filter and the same
-                        // flag pattern as the US loop, over six sets instead of nine.
+                        // The Canadian loop applies the same don't-process filter, the same lookup
+                        // inside the try and the same flag pattern as the US loop, over six sets
+                        // instead of nine.
                         if (!dontProcessSymbolsList.Contains(symbol))
                             try
                             {
+                                AssetInfoEx aie = NorgateManager.GetAssetInfoEx(symbol);
+
                                 NorgateManager.AddToStockSet(symbol, aie, assetType, StartDate1993, EndDate,
                                     indexStockSets1993_CA,
                                     false, false, false, null, 100000);
@@ -530,12 +459,47 @@
                 // synchronous save.
                 ShowElapstedTime("Stock load time for Full Stock Sets: " + (DateTime.Now - dt1).ToString("hh\\:mm\\:ss\\.ff") +
                     ", total records: symbols=" + (listOfSymbols.Keys.Count + listOfSymbols_CA.Keys.Count).ToString());
-
+            });
+
+            StartStockSetTask(loadTask);
+        }
+
+        // Shows progress for one symbol of a stock set run. Callers hold their run's lock, so each
+        // symbol gets a distinct number and the updates reach the form in the order the lock is
+        // taken. Progress counts the current item as done: with 250 symbols the first call gives
+        // (int)(100*1/250) = 0, the 125th gives 50 and the last gives 100, so the bar never
+        // exceeds its 0–100 range.
+        private void ShowStockSetProgress(int processed, int total)
+        {
+            int percent = (int)(100f * processed / total);
+            string showMessage = processed.ToString() + " of " + total.ToString() + " symbols processed...";
+            MethodInvoker miMessage = delegate
+            {
+                progressLabel.Text = showMessage;
+            };
+
+            MethodInvoker miPercent = delegate
+            {
+                progressFileLoad.Value = percent;
+            };
+
+            InvokeControl(progressLabel, miMessage);
+            InvokeControl(progressFileLoad, miPercent);
+        }
+
+        // Starts a stock set task and puts the form back to idle when it ends. The continuation
+        // runs whether the task wrote its files or faulted part-way, so an exception can no longer
+        // leave the run button disabled and isSerializeRunning set; the task itself still goes to
+        // ObserveStockSetTaskFailure, which deals with any fault.
+        private void StartStockSetTask(Task loadTask)
+        {
+            loadTask.ContinueWith(t =>
+            {
                 EnableRunButton(true);
                 EnableCancelButton(false);
 
                 isSerializeRunning = false;
-            });
+            }, TaskScheduler.Default);
 
             loadTask.Start();
             ObserveStockSetTaskFailure(loadTask);
